The spectrum example prints numbers under whatever culture the machine runs with. The calibration tests pin the culture to invariant before they compare strings, and the example does not. On a machine that uses a comma as decimal separator, its results and calibration offsets read differently from what the tests expect.

The example should write all its output under the invariant culture and restore the caller's culture afterwards. It should also end the quant table with a count of answers per grade. Both halves of Main should be easy to read on their own.

Main does everything in one long body. It builds a two-component quant section, runs ResultsCollection.GetQuantAnswers, prints one tab-separated row per answer, then fills a UVCollectStatus, attaches it to an IRSpectra and prints the lines from GetWLCalibAndQuant. Nothing in it touches the current culture. The comment above the calibration peaks says so plainly: the calibration tests pin the culture to invariant before comparing strings, "which this example does not do". So the example knowingly prints something other than what the tests check.

The cause is simple. The result strings and the calibration lines are probably built with the current culture's number formatting. Under an invariant or English culture, the key "261" with a measured 260.4 prints an offset with a dot. Under a culture with a comma separator it probably prints with a comma. The same goes for the Ethanol value 12.345 with two decimal digits, which probably shows as 12.35 in one culture and 12,35 in the other. The example is meant to show what these calls produce, so its output should not depend on where it runs.

The fix is to set Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture at the top of Main and put the old value back in a finally block. Both calls then format the way the tests see them. I use the thread property rather than the static CultureInfo.CurrentCulture setter because the thread property exists on every framework version this code is likely built against. Restoring the culture matters even in a sample, because Main can be called from a harness and should not leave the thread changed. That needs using directives for System.Globalization and System.Threading.

To make the try block readable, I split the body into two private static methods, PrintQuantAnswers and PrintWLCalibration. Their bodies stay as they are. The one blank line that separated the two parts moves from just before "Calibration found" into Main, between the two calls, so the output still has exactly one blank line there. I considered leaving a single method and wrapping all of it in try/finally. That would bury the culture handling under sixty lines of setup, and the two halves really are independent: the quant section and the spectrum share nothing.

The new feature in the quant half is a grade summary. After the table, the example prints the number of answers, then one line per distinct PassFailStr with its count, in the order the grades first appear. I keep the order in a List<string> next to a Dictionary<string, int>, because a dictionary on its own does not promise enumeration order, and sorting alphabetically would pull "Fail" ahead of a grade that appeared first for no good reason. A null grade string is folded into the empty string. An empty grade prints as "(no grade)" so the line does not start with a bare tab. I count by the text the answers carry rather than by a fixed set of grade names, since the example should not need to know which words ResultsCollection uses.

For the section the example builds, the comments say Ethanol grades Warning and Methanol grades Fail. So after the table there should be a blank line and "2 answers". Then comes one line for Ethanol's grade with count 1 and one for Methanol's with count 1, probably reading "Warning" and "Fail" in that order. Today nothing follows the table except the blank line before the calibration block. Under the new code, the calibration block keeps its "Calibration found" line and its lines, only now formatted invariantly.

The comment at the calibration peaks must change, because "which this example does not do" becomes false. It now says Main pins the culture to invariant, as the calibration tests do. The note that a missing "529" prints a zero offset stays. The header comment at the top of the file gains two sentences: one on the per-grade count and one on the invariant culture. The sentence about the status having to be in the spectrum's parameter list stays true and stays put.

A few edge cases need care. Two sibling foreach loops over answers, each declaring an answer variable, are legal because their scopes do not overlap. If GetQuantAnswers returns no answers, the summary prints "0 answers" and no grade lines, which is honest. The finally block restores the culture even if GetWLCalibAndQuant throws, so a failure in the calibration half does not leak the invariant culture to the caller. Nothing public changes: Main keeps its signature, and the new methods are private.

A check on this example would run Main with the thread culture set to one that uses a comma separator. It would assert that the captured output uses dots in both the result column and the calibration offsets. It would also assert that the culture afterwards is the comma culture again. A second check would assert that the summary lists two answers with one per grade, in first-appearance order.

@@ -5,10 +5,15 @@
  * lines GetWLCalibAndQuant builds from that spectrum. The status has to be in the spectrum's
  * parameter list before GetWLCalibAndQuant runs, since the spectrum is the only input that call
  * receives.
+ * After the quant table it prints how many answers fall under each grade. All output is written
+ * under the invariant culture, as the calibration tests do, so numbers read the same on every
+ * machine; the caller's culture is restored afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 using DataContainers;
 using DataVectorInterfaces;
@@ -22,6 +27,23 @@
     public class Program
     {
         public static void Main()
+        {
+            // Format every number the way the tests compare it, whatever the machine's culture.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                PrintQuantAnswers();
+                Console.WriteLine();
+                PrintWLCalibration();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        private static void PrintQuantAnswers()
         {
             // One quant section with two components.
             QuantResultsSection section = new QuantResultsSection();
@@ -57,11 +79,34 @@
                     answer.WarningLowerStr, answer.WarningUpperStr, answer.PassFailStr);
             }
 
+            // Count the answers per grade, keeping the grades in the order they first appear.
+            List<string> grades = new List<string>();
+            Dictionary<string, int> gradeCounts = new Dictionary<string, int>();
+            foreach (ResultsCollection.MeasAnswers answer in answers)
+            {
+                string grade = answer.PassFailStr ?? String.Empty;
+                if (!gradeCounts.ContainsKey(grade))
+                {
+                    grades.Add(grade);
+                    gradeCounts[grade] = 0;
+                }
+                gradeCounts[grade]++;
+            }
+            Console.WriteLine();
+            Console.WriteLine("{0} answers", answers.Count);
+            foreach (string grade in grades)
+            {
+                Console.WriteLine("{0}\t{1}", grade.Length == 0 ? "(no grade)" : grade, gradeCounts[grade]);
+            }
+        }
+
+        private static void PrintWLCalibration()
+        {
             // A spectrum that carries the measured calibration peaks of its collection.
             UVCollectStatus status = new UVCollectStatus();
             // Key "529" is left out; the calibration tests show a missing peak printing a zero
-            // offset. The calibration tests also pin the current culture to invariant before
-            // comparing strings, which this example does not do.
+            // offset. Main pins the current culture to invariant, as the calibration tests do
+            // before comparing strings, so the offsets print with a dot as decimal separator.
             status.MeasuredCalibrationPeaks.Add("261", 260.4);
             status.MeasuredCalibrationPeaks.Add("362", 362.31);
             status.MeasuredCalibrationPeaks.Add("484", 484.40);
@@ -76,7 +121,6 @@
 
             List<String> lines;
             bool found = ResultsCollection.GetWLCalibAndQuant(spectrum, out lines);
-            Console.WriteLine();
             Console.WriteLine("Calibration found: {0}", found);
             foreach (String line in lines)
             {
